Search results can be ordered by price, mileage, power, first registration, listing date, postcode, colour, fuel and gearbox. They cannot be ordered by the distance to the seller, even though each car already carries that distance. Users who want to look at nearby offers first have to scan the whole list by eye. Please add distance to the seller as a sort option, both nearest-first and farthest-first. Cars whose distance is unknown should always come after the cars with a known distance, in either direction, and keep their original relative order.

The car already holds `EntfernungZumVerkaufer`, an int that defaults to -1. Its comment says -1 means unknown, and `EntfernungZumVerkauferString` shows "-" for any value of 0 or below. So the class already treats "greater than 0" as the only known-distance case. `Sort`, however, switches over `EnumCarValue`, and that enum ends at `Getriebe = 15` with no key for distance. That is a real gap: the data is there and the sorting machinery is there, but the two are not connected.

The obvious way to fill the gap, copying the neighbouring cases, would be `OrderBy(x => x.EntfernungZumVerkaufer)` and `OrderByDescending(...)`. Ascending order then puts every unknown car first, because -1 and 0 sort below any real distance. Take five cars A to E with distances 12, -1, 3, 0 and 40. Plain ascending gives B, D, C, A, E, so the two cars without a distance lead the list. That is exactly wrong for a "nearest first" view. Plain descending gives E, A, C, D, B, which also reorders the unknowns, putting 0 before -1 even though both mean "no value". So the simple copy is not good enough.

I want unknown distances to form a trailing group in both directions, with the known distances ordered inside the leading group. I sort first on a group key, 0 for known and 1 for unknown, using `OrderBy` in both directions. Then I apply `ThenBy` or `ThenByDescending` on the distance. For unknown cars the secondary key is forced to a constant 0, so -1 and 0 do not split the group. Because LINQ's ordering is stable, the unknown cars then keep their input order. That matches the request and the existing remark that ties keep their input order. For the example, ascending becomes C(3), A(12), E(40), B, D and descending becomes E(40), A(12), C(3), B, D.

The rule "known means greater than 0" now appears in the string property and in two sort lambdas. I would rather state it once. I add a small read-only public property, `EntfernungBekannt`, next to `EntfernungZumVerkauferString`, and let the string property use it as its condition. The string output stays the same: `EntfernungBekannt` is exactly `EntfernungZumVerkaufer > 0`, the condition the string property tests today. Having a named predicate also lets the view code ask the same question later without repeating the comparison, though nothing needs that right now.

For the enum I add `EntfernungAufsteigend = 16` and `EntfernungAbsteigend = 17` after `Getriebe`. Appending keeps every existing numeric value unchanged. That matters because the explicit `: int` values suggest the chosen sort key may be stored or passed around as a number. The existing caller that asks for `PreisAufsteigend` keeps compiling and gets the same list. The enum's summary, "most come in ascending and descending pairs", stays true, and the new pair follows the same Aufsteigend/Absteigend naming as the others.

The `default` branch still returns null for values outside the enum, and its comment stays accurate, because both new values get their own cases. `Sort` still returns a new list via `ToList()` and leaves the input collection alone. I update the `Sort` summary so it describes the grouping of unknown distances. I also extend the field comment on `EntfernungZumVerkaufer` to point at the new property and say that such cars sort last.

I considered another approach: map unknown distances to `int.MaxValue` in a single key. That works for ascending but puts unknowns first when descending, so the two directions would need different sentinel tricks. The two-level key is easier to reason about and symmetric. I also considered treating 0 as a real distance, since a seller could in principle be at the same place. The existing string property already shows "-" for 0, so the sort follows that same rule rather than inventing a second definition.

Edge cases are few. An empty collection gives an empty list. A list where no distance is known comes back in input order for both keys. A list where all distances are known behaves like a plain distance sort. Equal distances keep input order, thanks to the stable secondary sort. No field parsing changes: this class does not set `EntfernungZumVerkaufer` from the source line at all, so it is probably filled in elsewhere, and cars where that never happens simply land in the trailing group.

A test should pin down the five-car example in both directions: C, A, E, B, D for ascending and E, A, C, B, D for descending. In particular B must stay before D even though B holds -1 and D holds 0. Further cases: two cars with the same known distance keep their input order, and `EntfernungBekannt` is false for -1 and 0 and true for 1. It is also worth asserting that `EntfernungZumVerkauferString` still returns "-" for 0 and "5 km" for 5, so that routing its condition through the new property has no visible effect.

In total the work touches the field comment, the string property with its new companion property, the enum, the `Sort` summary, and the switch inside `Sort`. All of it serves the one new sort option.

@@ -124,7 +124,9 @@
         public bool aktualisiert;
         public bool preisAktualisiert;
         /// <summary>
-        /// -1 means unknown; EntfernungZumVerkauferString shows "-" for any value of 0 or below.
+        /// -1 means unknown; EntfernungZumVerkauferString shows "-" for any value of 0 or below,
+        /// EntfernungBekannt is false for the same values, and Sort puts such cars last when
+        /// ordering by distance.
         /// </summary>
         public int EntfernungZumVerkaufer = -1;
         public List<TelefonItem> telefon = new List<TelefonItem>();
@@ -568,11 +570,23 @@
             }
         }
 
+        /// <summary>
+        /// True when EntfernungZumVerkaufer holds a real distance, that is a value above 0. Values
+        /// of 0 or below, including the default -1, count as unknown.
+        /// </summary>
+        public bool EntfernungBekannt
+        {
+            get
+            {
+                return EntfernungZumVerkaufer > 0;
+            }
+        }
+
         public string EntfernungZumVerkauferString
         {
             get
             {
-                if (EntfernungZumVerkaufer > 0)
+                if (EntfernungBekannt)
                 {
                     return EntfernungZumVerkaufer.ToString() + " km";
                 }
@@ -838,13 +852,19 @@
             Farbe = 13,
             Kraftstoff = 14,
             Getriebe = 15,
+            // Known distances first, nearest first; unknown distances follow in input order.
+            EntfernungAufsteigend = 16,
+            // Known distances first, farthest first; unknown distances follow in input order.
+            EntfernungAbsteigend = 17,
         }
 
         /// <summary>
         /// Returns a new list and leaves the input collection unchanged. OrderBy is stable, so ties
         /// keep their input order. Strings compare with the default comparer, so plz sorts as text,
         /// where "01067" comes before "80331". Kraftstoff and Getriebe sort by the enum's numeric
-        /// value, not its translated text.
+        /// value, not its translated text. The two Entfernung keys put every car with a known
+        /// distance first, ordered by EntfernungZumVerkaufer in the chosen direction, and then all
+        /// cars without a known distance (0 or below) in their input order, in both directions.
         /// </summary>
         public static List<Car> Sort(ObservableCollection<Car> list, Car.EnumCarValue sortBy)
         {
@@ -882,6 +902,17 @@
                     return list.OrderBy(x => x.fuelType).ToList();
                 case Car.EnumCarValue.Getriebe:
                     return list.OrderBy(x => x.transmission).ToList();
+                case Car.EnumCarValue.EntfernungAufsteigend:
+                    // The first key groups known distances before unknown ones; the constant 0
+                    // for unknown cars keeps -1 and 0 together in their input order.
+                    return list.OrderBy(x => x.EntfernungBekannt ? 0 : 1)
+                        .ThenBy(x => x.EntfernungBekannt ? x.EntfernungZumVerkaufer : 0)
+                        .ToList();
+                case Car.EnumCarValue.EntfernungAbsteigend:
+                    // Unknown distances stay last here as well, not first.
+                    return list.OrderBy(x => x.EntfernungBekannt ? 0 : 1)
+                        .ThenByDescending(x => x.EntfernungBekannt ? x.EntfernungZumVerkaufer : 0)
+                        .ToList();
 
                 // Any value not listed in EnumCarValue returns null instead of a list.
                 default:
